When an order log entry is opened and one of its two contents, before or after the change, cannot be fetched, the detail window shows only a failure message and stays empty, even if the other content is available. The only way to try again is to close the window and open it again.

Show whatever could be fetched, state clearly in the window which side is missing so the comparison is not misread, and let the user reload from there. The failure message box should remain only when nothing can be displayed. Successful loads should look as they do today.

LoadData fetches two texts in sequence, one from beforeUrl and one from afterUrl, and hands both to orderLogDetailPanel1.FillData. Both fetches and the fill sit in a single try, with one catch for everything. The two contents are therefore treated as all or nothing, although they are two separate requests that can fail separately.

The consequence is easy to trace. If the first GetOssString throws, the second is never requested and FillData never runs. If the first succeeds and the second throws, the text already held in beforeData is dropped. Either way the user gets the box saying 加载失败！ and then a window whose panel has received nothing from this load, with no hint about which side is at fault and no control in these lines to start again.

Take a before address that yields {"qty":1} and an after address whose request throws. At present the catch runs, FillData is not called, and the before text is lost. With the new code FillData receives {"qty":1} and an empty string, no box appears, and a strip above the panel reads 修改后的内容加载失败，显示的差异不完整，点击重新加载. If both requests succeed, FillData receives the same two strings as before and the strip stays hidden.

The strip matters as much as the partial display. An empty string on one side probably makes the panel present the whole document as added or deleted, which is a false statement about the order. Showing half a comparison without a label would be worse than showing none, so the text says which side is missing and that the difference is incomplete.

To know which side failed, I give each fetch its own try in a small helper, LoadContent. It needs to separate two situations that are easy to confuse. GetOssString can return null, and the present code quietly turns that into an empty string, which plausibly covers an entry with no earlier state. I keep that meaning: null becomes an empty string and raises no complaint. Only an exception makes the helper return null. For a null before result and an after text of {"qty":2}, FillData gets an empty string and {"qty":2} both now and later, without any warning.

When both sides fail there is nothing to show, so FillData is still skipped and the existing box still appears with its existing text and caption. The same path handles an exception from FillData itself, since that also leaves the user without a usable view. In both cases the strip is made visible before the box opens, so the way to reload is already there once the box is dismissed. The box still comes before StopWaiting, as it does now.

For retrying I consider asking inside the message box, with a retry and a cancel choice. That would force an immediate decision, and it would put a modal prompt over a partial result the user may simply want to read. A full-width button docked at the top carries the explanation and the action together and needs no separate label. It is hidden while a load runs, because LoadData hides it at the start, so the user cannot start a second load from it while the first is under way. Docking order matters here: the panel fills the form, so the button has to be added to Controls after it in order to claim its space first and not cover the top of the panel.

A reload fetches both addresses again instead of only the missing one. beforeUrl and afterUrl are public fields and LoadData is public, so remembering an earlier result could pair an old text with a changed address. The cost is one repeated request on a rare path. One further case follows from this: if a partial load is followed by a reload in which both sides fail, the panel probably keeps what it last received, while the strip and the box say that nothing was loaded this time. Reloading also means FillData can run twice on the same panel, so it still has to be checked that it replaces its contents instead of appending to them.

There is a small timing difference. A failure on the before side no longer ends the load early, because the after side is now always requested, so a complete failure can take as long as two failing requests. That is inherent in wanting the second text. I leave the requests sequential, since running them together is a different concern. ShowOrderLogDlg constructs this dialog with two addresses, and neither the constructor signature nor the names LoadData, beforeUrl and afterUrl change.

A test should pin down four outcomes: both sides load and the button stays hidden; only the before side fails, the after text reaches the panel and the strip names 修改前; the mirror case with 修改后; and both fail, where the box appears and the strip offers a reload. A fifth should let a reload succeed after a partial failure and confirm that the strip disappears. The null result deserves its own case, because it is the one most easily turned into a false warning.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Canvas.UiTools
@@ -18,18 +19,32 @@
         public async void LoadData()
         {
             CydeTo.WaitHelper.StartWaiting(this);
+            btnReload.Visible = false;
             try
             {
-                var beforeData = await CydeTo.MyHttpClient.GetOssString(beforeUrl);
-                var afterData = await CydeTo.MyHttpClient.GetOssString(afterUrl);
-                string dataA = beforeData == null ? "" : beforeData;
-                string dataB = afterData == null ? "" : afterData;
-                await orderLogDetailPanel1.FillData(dataA,dataB);
+                string dataA = await LoadContent(beforeUrl);
+                string dataB = await LoadContent(afterUrl);
+                if (dataA == null && dataB == null)
+                {
+                    ReportNothingLoaded();
+                }
+                else
+                {
+                    await orderLogDetailPanel1.FillData(dataA ?? "", dataB ?? "");
+                    if (dataA == null)
+                    {
+                        ShowReload("修改前的内容加载失败，显示的差异不完整");
+                    }
+                    else if (dataB == null)
+                    {
+                        ShowReload("修改后的内容加载失败，显示的差异不完整");
+                    }
+                }
                 CydeTo.WaitHelper.StopWaiting();
             }
             catch (Exception)
             {
-                XtraMessageBox.Show("加载失败！", CydeTo.Program.Vendor);
+                ReportNothingLoaded();
                 CydeTo.WaitHelper.StopWaiting();
             }
         }
@@ -38,6 +53,34 @@
             this.MdiParent = null;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowDialog();
+        }
+        /// <summary>
+        /// Returns the content, "" when there is none, or null when it could not be fetched.
+        /// </summary>
+        private async Task<string> LoadContent(string url)
+        {
+            try
+            {
+                return await CydeTo.MyHttpClient.GetOssString(url) ?? "";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private void ShowReload(string reason)
+        {
+            btnReload.Text = reason + "，点击重新加载";
+            btnReload.Visible = true;
+        }
+        private void ReportNothingLoaded()
+        {
+            ShowReload("订单日志内容加载失败");
+            XtraMessageBox.Show("加载失败！", CydeTo.Program.Vendor);
+        }
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadData();
         }
         public void CloseForm()
         {
@@ -60,6 +103,7 @@
         private void InitializeComponent()
         {
             this.orderLogDetailPanel1 = new Canvas.UiTools.OrderLogDetailPanel();
+            this.btnReload = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // orderLogDetailPanel1
@@ -70,18 +114,30 @@
             this.orderLogDetailPanel1.Size = new System.Drawing.Size(1486, 908);
             this.orderLogDetailPanel1.TabIndex = 0;
             // 
+            // btnReload
+            // 
+            this.btnReload.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnReload.Location = new System.Drawing.Point(0, 0);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(1486, 32);
+            this.btnReload.TabIndex = 1;
+            this.btnReload.Visible = false;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // OrderLogDetailDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1486, 908);
             this.Controls.Add(this.orderLogDetailPanel1);
+            this.Controls.Add(this.btnReload);
             this.Name = "OrderLogDetailDlg";
             this.Text = "订单日志详情";
             this.ResumeLayout(false);
 
         }
         private Canvas.UiTools.OrderLogDetailPanel orderLogDetailPanel1;
+        private DevExpress.XtraEditors.SimpleButton btnReload;
         public string beforeUrl = "";
         public string afterUrl = "";
 
